A ComputerUser record can present itself to a reader only through its logon name. The person's name arrives in three separate fields, the inventory name in two, and the computer has no readable label, so every screen or report has to glue these together and deal with blank parts itself.

The record should offer a full personal name, a complete inventory name, and one label each for the user and the computer, with the logon or inventory name in parentheses. Blank parts must leave no stray spaces or empty parentheses. Existing logon names and the serialized contract must stay as they are.

The record carries everything needed to say who worked on which machine, but it turns only the logon side into text. LogonName joins Domain and Login, and the display variant returns PrincipalName or falls back to LogonName. For the names of the person and for the inventory data there are only raw fields, so anyone who wants to show them has to assemble the text on their own.

That assembly is easy to get slightly wrong. With FirstName "Anna", an empty SecondName and LastName "Nowak", plain concatenation with spaces yields two spaces in the middle. A missing InventorySubName leaves a trailing space in the same way. The rule that avoids this already exists in LogonName, where a part that is null, empty or whitespace never enters the list that is joined, but it is written out for exactly two fields and one separator.

The need is real for callers, because GetUsersOfComputer on the client takes arrays of users and computers and gives back an array of ComputerUser. Such a result can mix several people and several machines, and a bare logon is a thin way to tell the rows apart. Labels that come from the record itself would probably keep all consumers consistent.

I want four new read-only values. FullName joins the first, second and last name with spaces, and FullInventoryName does the same for the inventory name and its supplement. DisplayUserName and DisplayComputerName build on those: the person followed by the logon in parentheses, and the computer name followed by the inventory name in parentheses.

The detail in parentheses matters because neither leading part is sure to be unique. Two people can share a full name, and a machine can be renamed while its inventory name stays. Showing only the full name and falling back to the logon when it is blank would be simpler, but it would hide exactly the piece that separates two namesakes.

For the joining itself I could repeat the list and the checks in each property. That would mean the same guard for the three name fields and again for the two inventory fields, next to the two already in LogonName. Instead I move the rule into one private method, JoinParts, which takes the separator and the parts, and let LogonName use it too. It is static because it needs nothing from the record.

LogonName must not change in any observable way. Today "CORP" and "jan" go into the list and come out as "CORP\jan"; a blank Domain leaves just "jan"; two blank parts give an empty string. JoinParts applies the same IsNullOrWhiteSpace test in the same order and ends in the same string.Join, so all three results are identical. The comment above the getter still describes it correctly, and the remark about the separator moves to where the joining now happens.

I deliberately do not trim the parts. LogonName passes a nonblank value through untouched, so a Domain with a trailing space keeps it today, and trimming in the shared method would silently alter logon names. The new values follow the same convention: they skip blank fields but do not clean up the text of the others.

The parentheses need their own rule, which goes into WithDetail. When both the name and the detail have text, it returns the name, a space and the detail in parentheses. When either is blank, it hands both to JoinParts with an empty separator, which returns whichever one has text, or an empty string when neither does. So there is never an empty pair of parentheses, nor a label that begins with one, and the result is never null.

Take a record with FirstName "Anna", a null SecondName, LastName "Nowak", a blank PrincipalName, Domain "CORP" and Login "anowak". Today the readable output is "CORP\anowak" and nothing ties it to the person. Afterwards FullName is "Anna Nowak" and DisplayUserName is "Anna Nowak (CORP\anowak)". If all three name fields are blank, DisplayUserName is just "CORP\anowak".

On the computer side, ComputerName "PC-07" with InventoryName "K-12" and InventorySubName "B" gives "PC-07 (K-12 B)". With no inventory data the label is "PC-07", and with no computer name it is "K-12 B". I leave the numeric identifiers out as a last resort, since a number in place of a name could pass for an inventory name; an empty string is the honest answer when nothing is known.

Serialization needs some care, because the stored and transported fields carry DataMember and Column attributes. The new properties get neither, just like LogonName, so they should take no part in the data contract or the column mapping and are computed from the fields wherever the record lands. The existing properties keep their names, types and attributes. It still has to be checked that the base class has no member with one of the new names, though that is unlikely.

Tests should first pin LogonName for both parts present, each part alone and both blank, since its body is rewritten. Then FullName with a missing middle part, FullInventoryName without its supplement, and both labels with name and detail, with only one of them, and with neither, where the result must be an empty string and not null. One case with a whitespace-only field is worth having, because it separates the blank test from a mere check for null or empty.

@@ -1,5 +1,6 @@
 namespace Garlazo.Data.Users
 {
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Seldeza.Library.Data;
 	using Seldeza.Library.Data.Attributes;
@@ -34,6 +35,17 @@
 		public string InventorySubName { get; set; }
 
 		/// <summary>
+		/// Pełna nazwa inwentarzowa: nazwa wraz z uzupełnieniem.
+		/// </summary>
+		public string FullInventoryName
+		{
+			get
+			{
+				return JoinParts(" ", this.InventoryName, this.InventorySubName);
+			}
+		}
+
+		/// <summary>
 		/// Identyfikator użytkownika widoczny w aplikacji.
 		/// </summary>
 		[DataMember(IsRequired = true)]
@@ -83,11 +95,35 @@
 		public string LastName { get; set; }
 
 		/// <summary>
+		/// Pełne imię i nazwisko użytkownika.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				return JoinParts(" ", this.FirstName, this.SecondName, this.LastName);
+			}
+		}
+
+		/// <summary>
 		/// Nazwa komputera.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column(255)]
 		public string ComputerName { get; set; }
+
+		/// <summary>
+		/// Zwraca opis komputera do wyświetlenia.
+		/// </summary>
+		public string DisplayComputerName
+		{
+			// Example: "PC-07" with inventory name "K-12 B" gives "PC-07 (K-12 B)". If only one
+			// of the two is known, it is returned alone, without parentheses.
+			get
+			{
+				return WithDetail(this.ComputerName, this.FullInventoryName);
+			}
+		}
 
 		/// <summary>
 		/// User logon name.
@@ -99,21 +135,7 @@
 			// "jan", and if both are blank the result is an empty string, never null.
 			get
 			{
-				var result = new System.Collections.Generic.List<string>();
-
-				// With only one of the two parts present, no backslash is added, so the result
-				// never starts or ends with one.
-				if (!string.IsNullOrWhiteSpace(this.Domain))
-				{
-					result.Add(this.Domain);
-				}
-
-				if (!string.IsNullOrWhiteSpace(this.Login))
-				{
-					result.Add(this.Login);
-				}
-
-				return string.Join("\\", result);
+				return JoinParts("\\", this.Domain, this.Login);
 			}
 		}
 
@@ -134,5 +156,50 @@
 				return this.LogonName;
 			}
 		}
+
+		/// <summary>
+		/// Zwraca opis użytkownika do wyświetlenia.
+		/// </summary>
+		public string DisplayUserName
+		{
+			// The logon name in parentheses tells apart users who share the same full name. If
+			// only one of the two is known, it is returned alone, without parentheses.
+			get
+			{
+				return WithDetail(this.FullName, this.DisplayLogonName);
+			}
+		}
+
+		/// <summary>
+		/// Łączy niepuste części podanym separatorem.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			var result = new List<string>();
+
+			// A blank part is left out together with its separator; other parts are not trimmed.
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					result.Add(part);
+				}
+			}
+
+			return string.Join(separator, result);
+		}
+
+		/// <summary>
+		/// Zwraca nazwę ze szczegółem w nawiasie albo tę z wartości, która nie jest pusta.
+		/// </summary>
+		private static string WithDetail(string name, string detail)
+		{
+			if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(detail))
+			{
+				return JoinParts(string.Empty, name, detail);
+			}
+
+			return name + " (" + detail + ")";
+		}
 	}
 }
